Vehicles that need a different body sprite for each facing direction are hard-coded by vehicle index: only indices 3 and 11 swap their alternate bodies when they turn. The same index check and the same two rotation values are repeated at every place the vehicle enters or turns. Adding a new vehicle with directional art therefore means code changes in several places. A prefab should be able to opt in to body swapping and set its own forward and backward body rotations from the inspector. Indices 3 and 11, and every existing prefab, must behave exactly as they do now.

Today the vehicle's facing is set in six places. Two are in Start, for the forward and backward entry. Two are in moveToTarget, where the vehicle turns around to reach a target. Two are in resumeToEdge, where it turns near the ends of the path.

Each of these places does the same two things. It writes a fixed rotation to transportBody's localEulerAngles: (0, 0, -90) for forward and (0, 180, 90) for backward. Then, if vehicleIndex is 3 or 11, it activates one of vehicleBody[1] or vehicleBody[2] and deactivates the other. Going forward, element 1 is on and element 2 is off. Going backward, it is the other way round.

The field comment on vehicleBody repeats the index rule. For vehicle indices 3 and 11, elements 1 and 2 are alternate bodies swapped by facing direction.

The gap is that the decision "this vehicle has directional bodies" lives in code, keyed on two magic indices. The rotations are literals copied into every branch. A new vehicle with left and right art cannot get the swap without another index added to six conditions. A vehicle whose art is drawn in a different orientation cannot change the two rotations at all.

Because the checks are scattered, one of the six could also easily be missed. The vehicle would then show the wrong body after a turn.

What I want is an inspector option on the prefab that turns on the swap, plus two inspector rotations for forward and backward. The six places will call one private helper that takes the direction in the file's own encoding (Forward:0, Backward:1). The helper applies the rotation and, when the vehicle has directional bodies, the swap.

For compatibility, "has directional bodies" is true when the new option is set or when vehicleIndex is 3 or 11. Existing prefabs for those indices keep swapping without being re-saved.

The two rotation fields get initialisers equal to today's literals. Unity uses field initialisers for serialised fields that a prefab has not stored yet. So every existing prefab starts with (0, 0, -90) and (0, 180, 90), and nothing moves.

I considered two other routes. One is to drop the index check and set the option on the prefabs for 3 and 11. That depends on prefab data being updated in step with the code, and a stale prefab would silently stop swapping. Keeping the index fallback is cheaper and safe.

The other route is to derive the swap from vehicleBody.Length. That does not work, because TRUCK also has three bodies, and for TRUCK elements 1 and 2 are extra parts that bob out of phase, not alternates. So the option has to be explicit. The vehicleBody comment must say that turning it on for a vehicle whose elements 1 and 2 are bobbing parts, like TRUCK, would hide one of those parts. It must also say that a prefab that opts in needs at least three elements.

Inside each call site, the order of statements changes slightly. In Start the rotation and swap used to sit on either side of the transform.position assignment. In resumeToEdge's turn-back branch they sat on either side of the dist computation. Neither the position assignment nor Vector3.Distance on transform.position reads transportBody or vehicleBody. Running the helper first therefore gives the same state by the time MoveFromStartPosition, MoveFromEndPosition, MoveToForward or MoveToBackward is called.

In moveToTarget, the helper call sits exactly where the rotation and swap were, between the two 0.5 s waits. The comment there still holds: the first pause comes before the body flips and swaps bodies, and the second comes before moving again.

Here is one example. A vehicle with vehicleIndex 3 enters with movingDirection 0. Under the present lines, Start sets the body to (0, 0, -90), enables vehicleBody[1] and disables vehicleBody[2]. Under the new lines, faceDirection(0) assigns forwardBodyAngles, which is still (0, 0, -90) on an unchanged prefab. hasDirectionalBodies returns true because of the index, so element 1 is enabled and element 2 disabled, exactly as before.

Suppose the same vehicle is going forward with myPlanetSector 20 and currentWaypoint 13 when resumeToEdge runs. The branch condition currentWaypoint >= myPlanetSector-7 holds, so it turns back. Both before and after, the body ends at (0, 180, 90) with element 2 showing, and MoveToBackward(travelTime) runs.

Now take a vehicle whose index is neither 3 nor 11, with the new option ticked. Today it would only rotate on a turn, and both alternate bodies would stay in whatever state the prefab had. With the new lines it swaps them like indices 3 and 11 do. A vehicle with the option unticked behaves exactly as today.

The helper takes an int rather than a bool so that callers can pass the same 0 and 1 that movingDirection uses, and the call sites read alongside the direction checks around them. I keep the helper private. Nothing outside needs to change facing, and the fields other scripts use, such as passengerFace and missionUI, keep their names and types.

I leave creatMissionUI's own (0, 0, -90) on the bubble alone. That is the bubble's orientation relative to the vehicle root, not the body's facing, and tying it to the new forward rotation would change bubbles on prefabs that customise their body.

A test should pin down three things. First, a vehicle with index 3 or 11 entering backward shows vehicleBody[2] and hides vehicleBody[1], with the body at (0, 180, 90). Second, a vehicle with another index and the option set swaps the same way after a resumeToEdge turn. Third, a vehicle with the option unset and another index keeps both bodies as the prefab left them, while its rotation still follows the two configured values.

@@ -17,10 +17,28 @@
 public class TransportBehavior : MonoBehaviour {
  	public GameObject transportBody;
  	/// <summary>
- 	/// Index 0 is the body that bobs. For vehicle indices 3 and 11, elements 1 and 2 are alternate
- 	/// bodies swapped by facing direction; for TRUCK they are extra parts that bob out of phase.
+ 	/// Index 0 is the body that bobs. For vehicles with directional bodies (vehicle indices 3 and
+ 	/// 11, or any prefab with useDirectionalBodies set), elements 1 and 2 are alternate bodies
+ 	/// swapped by facing direction; for TRUCK they are extra parts that bob out of phase.
  	/// </summary>
  	public GameObject[] vehicleBody;
+	/// <summary>
+	/// Lets a prefab opt in to swapping vehicleBody[1] and vehicleBody[2] by facing direction
+	/// without a code change. Element 1 shows going forward and element 2 going backward, so the
+	/// array needs at least three elements. Leave it off for vehicles whose elements 1 and 2 are
+	/// bobbing parts, like TRUCK, or one of those parts would be hidden. Indices 3 and 11 swap even
+	/// when this is off.
+	/// </summary>
+	public bool useDirectionalBodies = false;
+	/// <summary>
+	/// transportBody's localEulerAngles while moving forward. The default matches the rotation
+	/// every vehicle used before this could be set per prefab.
+	/// </summary>
+	public Vector3 forwardBodyAngles = new Vector3(0f, 0f, -90f);
+	/// <summary>
+	/// transportBody's localEulerAngles while moving backward.
+	/// </summary>
+	public Vector3 backwardBodyAngles = new Vector3(0f, 180f, 90f);
  	public GameObject[] vehicleWheel;
  	public GameObject passengerFace;
  	public GameObject UI_MissionChar;
@@ -112,13 +130,8 @@
     // the first waypoint targeted is pathPosition[1].
     if (movingDirection == 0) {
       currentWaypoint = 0;
-      transportBody.transform.localEulerAngles = new Vector3(0f, 0f, -90);
+      faceDirection(0);
       transform.position = planetMovePath.startPosition;
-
-			if(vehicleIndex == 3 || vehicleIndex == 11) {
-				vehicleBody[1].SetActive(true);
-				vehicleBody[2].SetActive(false);
-			}
 
       MoveFromStartPosition();
 
@@ -126,13 +139,8 @@
       // Backward starts at the last index. With myPlanetSector 20, currentWaypoint is 19 and
       // MoveToBackwardFromEnd first targets pathPosition[18].
       currentWaypoint = myPlanetSector-1;
-      transportBody.transform.localEulerAngles = new Vector3(0f, 180f, 90f);
+      faceDirection(1);
       transform.position = planetMovePath.endPosition;
-
-			if(vehicleIndex == 3 || vehicleIndex == 11) {
-				vehicleBody[1].SetActive(false);
-				vehicleBody[2].SetActive(true);
-			}
 
       MoveFromEndPosition();
     }
@@ -848,12 +856,7 @@
 				// bodies, the second before moving again.
 				yield return new WaitForSeconds(0.5f);
 
-        transportBody.transform.localEulerAngles = new Vector3(0f, 0f, -90);
-
-				if(vehicleIndex == 3 || vehicleIndex == 11) {
-					vehicleBody[1].SetActive(true);
-					vehicleBody[2].SetActive(false);
-				}
+        faceDirection(0);
 				
 				yield return new WaitForSeconds(0.5f);
         if(vehicleIndex == (int)Vehicle.TYPE.TREE)
@@ -874,12 +877,7 @@
 
 				yield return new WaitForSeconds(0.5f);
 
-        transportBody.transform.localEulerAngles = new Vector3(0f, 180f, 90f);
-
-				if(vehicleIndex == 3 || vehicleIndex == 11) {
-					vehicleBody[1].SetActive(false);
-					vehicleBody[2].SetActive(true);
-				}
+        faceDirection(1);
 
 				yield return new WaitForSeconds(0.5f);
         if(vehicleIndex == (int)Vehicle.TYPE.TREE)
@@ -915,14 +913,9 @@
 			if(currentWaypoint >= myPlanetSector-7) {
 				touchDirection = 1;
 
-        transportBody.transform.localEulerAngles = new Vector3(0f, 180f, 90f);
+				faceDirection(1);
 
 				dist = Vector3.Distance(transform.position, pathPosition[currentWaypoint-1] );
-
-				if(vehicleIndex == 3 || vehicleIndex == 11) {
-					vehicleBody[1].SetActive(false);
-					vehicleBody[2].SetActive(true);
-				}
 
 				MoveToBackward(travelTime);
 			} else {
@@ -936,13 +929,8 @@
       // full travelTime step.
       if (currentWaypoint <= 7) {
       	touchDirection = 3;
-				transportBody.transform.localEulerAngles = new Vector3(0f, 0f, -90);
+				faceDirection(0);
 				dist = Vector3.Distance(transform.position, pathPosition[currentWaypoint+1] );
-
-				if(vehicleIndex == 3 || vehicleIndex == 11) {
-					vehicleBody[1].SetActive(true);
-					vehicleBody[2].SetActive(false);
-				}
 
         MoveToForward(travelTime);
       } else {
@@ -999,4 +987,28 @@
       HOTween.Pause(vehicleWheel[i].transform);
     }
 	}
+
+	/// <summary>
+	/// Turns transportBody to forwardBodyAngles or backwardBodyAngles for the given direction
+	/// (Forward:0, Backward:1). For vehicles with directional bodies it also shows vehicleBody[1]
+	/// going forward and vehicleBody[2] going backward.
+	/// </summary>
+	private void faceDirection(int direction) {
+		bool forward = (direction == 0);
+
+		transportBody.transform.localEulerAngles = forward ? forwardBodyAngles : backwardBodyAngles;
+
+		if(hasDirectionalBodies()) {
+			vehicleBody[1].SetActive(forward);
+			vehicleBody[2].SetActive(!forward);
+		}
+	}
+
+	/// <summary>
+	/// True when the prefab opted in with useDirectionalBodies, and always for vehicle indices 3
+	/// and 11, which swapped bodies before the option existed.
+	/// </summary>
+	private bool hasDirectionalBodies() {
+		return useDirectionalBodies || vehicleIndex == 3 || vehicleIndex == 11;
+	}
 }
